When a selection mixes busy and idle nodes, the commands on offer depend on which node was selected first. If it is idle, the full command set is offered and then run against the busy nodes too. If it is busy, the idle nodes receive commands meant for a busy one.

A mixed selection should offer the commands that suit its idle nodes, whatever the order. Running one should leave out any busy node that does not itself list that command. Commands specific to busy nodes then need an all-busy selection. Selections that are entirely idle or entirely busy must behave as today.

The provider keeps the last selection in fTargetNodes, and a great deal hangs on the first element of that list. _TargetNode is simply fTargetNodes.FirstOrDefault(), and _RefreshActiveCommands asks only that node whether IsWorkInProgress is set. The answer picks between _RefreshActiveCommandsForBusyNode and _RefreshActiveCommandsForNode for the whole selection, so one node speaks for all of them.

That is fine while the nodes agree. When they do not, the result turns on selection order, which the user has no reason to think about. The execution side makes it worse, because _ExecuteCommandCore hands the complete fTargetNodes list to the command service. Whatever was chosen on behalf of the first node is sent to every node, busy or not.

Take two nodes: A is idle and unlocked with 106 among its candidate actions, and B is busy with only 200 among its own. Selected as B then A, the present code sees a busy first node and activates B's candidates, so 200 is on offer, and executing it passes both B and A. Selected as A then B, it takes the normal path, computes lock and version state over both nodes, and whatever command results is again passed to both. The same two rows give two different menus, and each menu reaches a node it was not built for.

The rule I want is that a mixed selection is driven by its idle nodes. With A and B in either order, the idle list is just A, the lead node is A, and the lock and version state come from A alone. As A is unlocked, the existing swap should turn 106 into 107. Executing 107 then passes only A, because B is busy and does not list 107. The order of the two rows no longer matters to which kind of menu appears.

The smallest alternative is to change the busy check to "any node is busy" and take the busy path. That is order-independent in choosing the path, but it still has to choose some busy node's candidates and would still send them to idle nodes. It also means one long-running node in a large selection takes away everything the user could do with the rest. Working on the idle nodes is more useful and no harder to state.

Another tempting route is to filter the selection as it is stored, so that fTargetNodes only ever holds idle nodes. I decide against it for two reasons. _IsSingleTarget counts that list, and a two-row selection with one busy row would suddenly count as a single target and could gain commands meant for exactly one selected node. The other reason is that the busy nodes would be lost by execution time, when some of them may legitimately take part. So fTargetNodes stays the full selection and a second list, fIdleNodes, sits beside it.

Busy nodes taking part needs some care. The busy path already treats a busy node's CandidateActions as the complete statement of what may be done to it, with no mode or lock additions. I reuse that meaning at execution: in a mixed selection a node receives the command if it was idle at the refresh, or if its own CandidateActions contains the key. If B listed a refresh-style command that A also offers, running it would cover both nodes, and there is no reason to skip B. A key that B does not list never reaches it.

I keep uniform selections out of that filter on purpose. When every node is idle, or every node is busy, _GetExecutionNodes returns fTargetNodes itself, so the service gets the same list as now. The same holds for an empty list: both counts are zero, the selection is not mixed, and a second execution without a refresh still passes an empty list. For an all-busy selection the lead node falls back to the first selected node, so the same candidates are activated as before.

The idle list is a snapshot taken at refresh, not a fresh look at IsWorkInProgress when the command runs. The menu the user acts on was built from that snapshot, so the two steps agree on who was idle. A node that starts work between the refresh and the execution is therefore still treated as idle, as happens today. Closing that gap would change what a plain idle selection receives, which is a separate decision. In a mixed selection the filtered list can never be empty, because at least one node was idle and idle nodes always pass.

The navigation provider is refreshed with _TargetNode before the active commands are worked out, so the idle list has to be filled before that call. Otherwise it would be refreshed for a stale lead node. With that order, a mixed selection that begins with a busy node gives navigation the first idle one, the same node that seeds the command set. The CandidateCommandsExtender hook also receives _TargetNode, so it follows without a change of its own, though its comment has to stop saying "first node".

XLockStatusCollection and VersionCollection are built from fIdleNodes in the normal path. Both already accept a list of exactly this type, so nothing about them changes. Leaving them on the full selection would let the lock of a busy node veto or enable commands that will mostly never be sent to it. The comments on the 106 and 107 swap and on the version rules speak of every node, and they have to say every idle node to remain true.

One thing still has to be checked: whether CandidateActions returns a fresh set on each read. It is probably fresh, since the set handed to the extender is meant to be changed before activation. If a node shared one set across reads, keys put there by an earlier refresh could make a busy node appear to list a command that it does not. The present activation would suffer from that too, so I do not try to work around it here.

The cost to users is that a mixed selection no longer offers commands that only a busy node lists, even when the busy node comes first. Selecting only the busy nodes brings them back, and the menu then says honestly what it applies to. The constructor keeps its two parameters, so the container registration that maps INodeCommandProvider to NodeCommandProvider still resolves as it does now. No public member changes either.

Tests should pin the mixed case in both orders: A then B and B then A must activate the same keys and pass only A for a key B lacks. A second case gives B that key and expects both nodes, in selection order. A third selects two nodes with one busy and checks that single-target commands stay off. Finally, all-idle, all-busy and empty selections should be asserted to pass the full list, since those are the paths that must not move.

@@ -1,10 +1,13 @@
 /*
  * Works out which node commands are active for the current selection and runs a chosen command
- * against that selection. A refresh first stores the selected nodes and lets the navigation
- * provider refresh for the first node. It then builds a set of action keys from the first node's
- * candidate actions, the selection size, the command mode, and the lock and version state of all
- * the nodes, and activates that set. Executing passes the stored nodes to the command service and
- * then clears them, so each execution relies on a refresh having happened first.
+ * against that selection. A refresh first stores the selected nodes, notes which of them are idle,
+ * and lets the navigation provider refresh for the lead node. The lead node is the first idle node,
+ * or the first node when all of them are busy. It then builds a set of action keys from the lead
+ * node's candidate actions, the selection size, the command mode, and the lock and version state of
+ * the idle nodes, and activates that set. When all the nodes are busy, only the lead node's own
+ * candidate actions are activated. Executing passes the stored nodes to the command service, minus
+ * the busy nodes of a mixed selection that do not list the command themselves. It then clears them,
+ * so each execution relies on a refresh having happened first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +33,16 @@
         private readonly INavigationCommandProvider fNavigationCommandProvider;
         /// <summary>
         /// Holds the selection from the last refresh. It is replaced on each refresh and emptied
-        /// after each execution. Its first element drives the busy check and the initial candidate
-        /// set.
+        /// after each execution. It always contains the whole selection, busy nodes included.
         /// </summary>
         private readonly List<IXNodeViewModel> fTargetNodes = new List<IXNodeViewModel>();
+        /// <summary>
+        /// Holds the nodes of <see cref="fTargetNodes"/> that were idle at the last refresh, in
+        /// selection order. It is replaced and emptied together with that list. When it has any
+        /// element, the first one drives the initial candidate set; when it is empty, the whole
+        /// selection is treated as busy.
+        /// </summary>
+        private readonly List<IXNodeViewModel> fIdleNodes = new List<IXNodeViewModel>();
 
         #endregion
 
@@ -62,7 +71,12 @@
             // before the new one is evaluated.
             fTargetNodes.ReplaceRange(nodes);
 
-            // The navigation provider is refreshed first, using only the first node, so its
+            // The busy state is read once per refresh. Activation and execution both rely on this
+            // snapshot, so a command runs against the nodes it was offered for. It has to be taken
+            // before _TargetNode is used below.
+            fIdleNodes.ReplaceRange(fTargetNodes.Where(node => !node.IsWorkInProgress));
+
+            // The navigation provider is refreshed first, using only the lead node, so its
             // NavigateTo and Collapse lists are current when they are activated later in this
             // refresh.
             fNavigationCommandProvider.RefreshCommandStates(_TargetNode, mode);
@@ -72,25 +86,59 @@
 
         protected override void _ExecuteCommandCore(int actionKey)
         {
-            _CommandService.ExecuteCommand(fTargetNodes, actionKey);
-
-            // Because the list is cleared here, a second execution without a new refresh passes an
-            // empty list to the command service.
+            _CommandService.ExecuteCommand(_GetExecutionNodes(actionKey), actionKey);
+
+            // Because the lists are cleared here, a second execution without a new refresh passes
+            // an empty list to the command service.
             fTargetNodes.Clear();
+            fIdleNodes.Clear();
+        }
+
+
+        private List<IXNodeViewModel> _GetExecutionNodes(int actionKey)
+        {
+            // When all the nodes are idle, or all of them are busy, the active commands were
+            // offered for the whole selection, so the whole selection is used.
+            if (!_IsMixedSelection)
+            {
+                return fTargetNodes;
+            }
+
+            // The commands of a mixed selection were worked out for its idle nodes. A busy node
+            // takes part only if it lists the command among its own candidate actions. The result
+            // keeps the selection order and always holds at least the idle nodes.
+            return fTargetNodes.Where(node => _AcceptsCommand(node, actionKey)).ToList();
+        }
+
+
+        private bool _AcceptsCommand(IXNodeViewModel node, int actionKey)
+        {
+            return fIdleNodes.Contains(node) || node.CandidateActions.HasAction(actionKey);
+        }
+
+
+        private bool _IsMixedSelection
+        {
+            // True when the selection has at least one idle node and at least one busy node.
+            get { return fIdleNodes.Count > 0 && fIdleNodes.Count < fTargetNodes.Count; }
         }
 
 
         private bool _IsSingleTarget
         {
+            // Counts the whole selection. One idle node selected together with busy nodes is not a
+            // single target.
             get { return fTargetNodes.Count == 1; }
         }
 
 
         private IXNodeViewModel _TargetNode
         {
+            // The lead node: the first idle node, or the first selected node when all of them are
+            // busy. A busy node at the head of a mixed selection is therefore passed over.
             // Returns null when the selection is empty. Callers check for an empty selection
             // before reading members of this node.
-            get { return fTargetNodes.FirstOrDefault(); }
+            get { return fIdleNodes.FirstOrDefault() ?? fTargetNodes.FirstOrDefault(); }
         }
 
 
@@ -131,10 +179,11 @@
                 return;
             }
 
-            // Only the first node's busy flag is checked. When it is set, that node's own
-            // candidate actions are activated as they are, with no mode, lock or navigation
-            // additions.
-            if (_TargetNode.IsWorkInProgress)
+            // The selection counts as busy only when none of its nodes is idle. The lead node's own
+            // candidate actions are then activated as they are, with no mode, lock or navigation
+            // additions. A mixed selection takes the other path, whatever the order of its nodes,
+            // and gets the commands that suit its idle nodes.
+            if (fIdleNodes.IsEmpty())
             {
                 _RefreshActiveCommandsForBusyNode();
             }
@@ -161,12 +210,14 @@
             // initial set plus anything the extender adds.
             if (mode != CommandMode.Compare)
             {
-                var locks = new XLockStatusCollection(fTargetNodes);
-                var versions = new VersionCollection(fTargetNodes);
+                // Busy nodes are left out, so their lock and version state neither adds nor blocks
+                // commands for the idle nodes.
+                var locks = new XLockStatusCollection(fIdleNodes);
+                var versions = new VersionCollection(fIdleNodes);
                 _CollectMultiNodesCommands(locks, versions, candidateActions, mode);
             }
 
-            // This optional hook receives the first node and the mode, and may change the set
+            // This optional hook receives the lead node and the mode, and may change the set
             // before it is activated.
             if (CandidateCommandsExtender != null)
             {
@@ -229,7 +280,7 @@
                 _AddCommandsForNoLock(actions, versions, mode);
             }
 
-            // This check runs independently of the branch above. When every node is either
+            // This check runs independently of the branch above. When every idle node is either
             // unlocked or meta-locked and key 106 is present, 106 is swapped for 107. For example,
             // a set holding 106 ends up holding 107 instead.
             if (locks.AllNoLockAndMetaLock && actions.HasAction(106))
@@ -300,9 +351,9 @@
                                                         VersionCollection versions,
                                                         CommandMode mode)
         {
-            // Applies in Editable mode only. Key 1004 needs every node to be on a minor version,
-            // and 1005 needs every node to be on a major version, so a mixed selection gets
-            // neither.
+            // Applies in Editable mode only. Key 1004 needs every idle node to be on a minor
+            // version, and 1005 needs every idle node to be on a major version, so idle nodes with
+            // both kinds of version get neither.
             if (mode == CommandMode.Editable)
             {
                 if (versions.AllMinorVersions)
